When something fails while the progress bar draws, the control is left broken. If applying the skin throws, the flag that guards the skin step stays set and the bar never draws again, even after the skin is removed. A failing draw call also leaks the window's Graphics and the brushes until finalization. A tooltip that comes back invalid is dropped without being released. Failures should still reach the caller as they do today, but the control should recover on the next paint and release what it acquired on every path.

The drawing path has two entry points. paint() takes a Graphics from the window handle, calls paint(g) and then disposes it. The Paint event handler calls paint(e.Graphics) directly. paint(Graphics) first returns at once if _fInApplySkin is set, then calls ApplySkin, then draws the border, the filled part, the background remainder and the percentage text. It reuses a single Brush variable, fore, for the filled part, the background remainder and the percentage text. That variable is disposed by hand before each reassignment, before the early return when the text does not fit, and once more at the end.

None of this is protected against an exception. ApplySkin sets _fInApplySkin to true, assigns BarColor and Font from the skin, and only then sets the flag back to false. If reading skin.ProgressColor or skin.TextFont throws, or the Font setter rejects the value, the flag is never cleared. From then on every call to paint(Graphics) hits the guard and returns without drawing. That includes the Paint event, property setters, and the GalveVel setter used to take the skin away again. The control stays blank or frozen on its last image for the rest of its life. The comment on the field says the flag is set only while ApplySkin runs, and today that holds only on the success path.

Here is an example. Say a skin's TextFont getter throws. The caller assigns GalveVel, the exception comes out of the setter, and _fInApplySkin is now true. The caller then sets GalveVel to null and Value to 50. curValue becomes 50, but paint(Graphics) returns at its first line, so nothing is drawn, and the bar never shows 50%. With the flag cleared in a finally block, the same sequence still lets the first exception reach the caller. The later GalveVel = null then draws normally, because skin is null and ApplySkin skips itself, and Value = 50 paints half the bar with "50%".

The second weakness is resource release. Graphics.FromHwnd holds a device context for the window. If paint(g) throws, g.Dispose() never runs and the context is held until the finalizer gets to it. The same is true of whichever SolidBrush fore currently refers to. For example, if MeasureString or DrawString throws because the font has become unusable (I think a disposed font probably does this), then every later property assignment that repaints throws again. Each one leaks another Graphics and another brush. A loop that updates Value repeatedly could pile these up quickly.

I am not going to catch and swallow these exceptions. The setters and Increment/PerformStep currently let failures propagate, and a caller who supplies a broken skin should still find out. The change is only about the state the control is left in and the handles it holds. So the exception types and the moment they surface stay exactly as they are.

For paint() I wrap paint(g) in try/finally and dispose g in the finally. ApplySkin gets the same shape: the flag is set, the two assignments run inside try, and the flag is cleared in finally. The _fInApplySkin comment then becomes true on every path. I add a short note in ApplySkin saying why the finally matters.

For paint(Graphics), one option is to wrap the whole body in a try/finally around the shared fore variable. But the hand-tracked disposals are the awkward part. There are four separate Dispose calls on one variable, and the early return has to remember its own. Instead I give each fill and the text its own brush in a using block: one for colorBar, one for BackColor, and one for the text colour. The first brush is now created just before the bar fill, after the border is drawn, so a failure in the border drawing cannot leak it either. Because no brush outlives its block, the early return when the text does not fit no longer needs to dispose anything, and the trailing dispose goes away.

The text colour choice stays the same. The rounded right edge of the text, Convert.ToInt32(drawPoint.X + stringSize.Width), is compared with x1, the filled bar's right edge. colorAltFg is used when it is less than or equal, and ForeColor otherwise. Only now the comparison picks a Color rather than constructing a brush in each branch. With the default 100x22 control, Fixed3D border and Value 10 of 0..100, the inner width is 96, the bar is 9 pixels and the text "10%" is drawn in ForeColor. That result is unchanged, since neither the geometry nor the comparison changes.

The last place is the tooltip. In the MouseMove handler, when the new AlraTro reports that it is not valid, the reference is set to null without disposing it. Whatever it acquired while being built is then left for the finalizer. This is the same kind of failure-path leak, so I dispose it before dropping the reference. The ToolTipText setter and Dispose(bool) already call _alraTro.Dispose() without checking the handle first, so disposing an invalid instance is probably safe. The finalizer's Handle check is the exception, and I leave the finalizer alone. The comment above the handler says the reference is dropped, and I amend it to say the object is released first. The next mouse move still tries again, as before.

As for edge cases: re-entry through the BarColor setter during ApplySkin is still blocked, because the flag is still set while the assignments run. The Font assignment probably only invalidates the control rather than painting synchronously, as before. If the skin keeps throwing, each paint now throws again instead of silently doing nothing. That is the honest behaviour, and the failure is still visible to whoever set the property. Nothing in the arithmetic, clamping, property values or public names changes.

A test should give the control a skin whose TextFont getter throws. It should assert that setting GalveVel throws, then set GalveVel to null and Value to 50, and check that the control renders. DrawToBitmap with a known BackColor and BarColor should show the bar covering half the inner width. A second test should use a skin that throws once and then behaves, and confirm that the next paint applies it. A third should check that an invalid tooltip instance gets disposed, if AlraTro can be made invalid in a test. The ordinary paths should still produce the same pixels as before for the default size and values.

@@ -274,10 +274,18 @@
 		{
 			if (skin != null)
 			{
+				// The flag is cleared in finally: if a skin value is rejected, a flag left set would
+				// make every later paint return at once and the bar would never be drawn again.
 				_fInApplySkin = true;
-				BarColor = skin.ProgressColor;
-				Font = skin.TextFont;
-				_fInApplySkin = false;
+				try
+				{
+					BarColor = skin.ProgressColor;
+					Font = skin.TextFont;
+				}
+				finally
+				{
+					_fInApplySkin = false;
+				}
 			}
 		}
 
@@ -310,8 +318,15 @@
 			// Draws straight onto the window, outside the Paint event. Reading Handle creates the
 			// window if it does not exist yet.
 			Graphics g = Graphics.FromHwnd(this.Handle);
-			paint(g);
-			g.Dispose();
+			try
+			{
+				paint(g);
+			}
+			finally
+			{
+				// Releases the window's device context even when drawing throws.
+				g.Dispose();
+			}
 		}
 
 		private void paint(Graphics g)
@@ -322,7 +337,6 @@
 			// The skin is re-read on every draw, so changes to it show on the next paint.
 			this.ApplySkin();
 
-			Brush fore = new SolidBrush(colorBar);
 			Rectangle rect = this.ClientRectangle;
 
 			// The inner rectangle shrinks by 1 pixel on each side for a single border and by 2
@@ -350,14 +364,20 @@
 			// 960/100 = 9 pixels. x1 keeps the bar's right edge to choose the text colour.
 			barRect.Width = (int)(((long)curValue - min) * barRect.Width / span);
 			int x1 = barRect.Right;
-			g.FillRectangle(fore, barRect);
+			// Each brush lives in its own using block, so it is released even if a draw call
+			// throws.
+			using (Brush barBrush = new SolidBrush(colorBar))
+			{
+				g.FillRectangle(barBrush, barRect);
+			}
 			// Fills the unfilled part with BackColor, so a smaller Value clears the old bar.
 			if (barRect.Width != rect.Width)
 			{
 				barRect = new Rectangle(barRect.Right, barRect.Top, rect.Width - barRect.Width, barRect.Height);
-				fore.Dispose();
-				fore = new SolidBrush(this.BackColor);
-				g.FillRectangle(fore, barRect);
+				using (Brush backBrush = new SolidBrush(this.BackColor))
+				{
+					g.FillRectangle(backBrush, barRect);
+				}
 			}
 			if (displayPercent)
 			{
@@ -369,26 +389,27 @@
 				// If the text does not fit inside the inner rectangle, nothing more is drawn.
 				if ((stringSize.Width > rect.Width) || (stringSize.Height > rect.Height))
 				{
-					fore.Dispose();
 					return;
 				}
 				PointF drawPoint = new PointF(rect.Left + (rect.Width - stringSize.Width) / 2,
 					rect.Top + (rect.Height - stringSize.Height) / 2);
 
-				fore.Dispose();
 				// The reverse colour is used only when the text's rounded right edge lies within
 				// the filled bar, so the whole string sits over the bar.
+				Color textColor;
 				if (Convert.ToInt32(drawPoint.X + stringSize.Width) <= x1)
 				{
-					fore = new SolidBrush(this.colorAltFg);
+					textColor = this.colorAltFg;
 				}
 				else
 				{
-					fore = new SolidBrush(this.ForeColor);
-				}
-				g.DrawString(percentString, this.Font, fore, drawPoint);
-			}
-			fore.Dispose();
+					textColor = this.ForeColor;
+				}
+				using (Brush textBrush = new SolidBrush(textColor))
+				{
+					g.DrawString(percentString, this.Font, textBrush, drawPoint);
+				}
+			}
 		}
 
 		/// <summary>
@@ -453,13 +474,14 @@
 
 		private void BranodexProgressBar_MouseMove(object sender, MouseEventArgs e)
 		{
-			// The tooltip is built lazily on mouse movement. If it is not valid, the reference is
-			// dropped, so the next move tries again.
+			// The tooltip is built lazily on mouse movement. If it is not valid, it is disposed
+			// and the reference is dropped, so the next move tries again.
 			if (!tooltip.Equals("") && _alraTro == null)
 			{
 				_alraTro = new AlraTro(this, tooltip, false);
 				if (!_alraTro.IsValid)
 				{
+					_alraTro.Dispose();
 					_alraTro = null;
 				}
 			}
